Artwork can be read from the media library in one fixed format only, 24510838. A caller that needs another format, or several, has no way to ask for it. Let callers choose which artwork formats are returned, including more than one in a single read, so that other sizes become usable. Callers that choose nothing must keep getting the format they get today.

The query joins `artwork_info` to `item_extra` on the cache id and then keeps only rows where `format_id = '24510838'`. That value is a literal inside the SQL string, and nothing a caller can set reaches it. The select list already includes `format_id`, so the data can tell formats apart, yet the filter guarantees that only one value ever comes back. Any artwork stored in a different format is invisible to the program.

I want the choice to be a list and not a single number. The class is built around one copy of the library and one read, with the connection closed afterwards, so a single-value setting would probably force a caller who wants two formats to construct the object twice and copy the files again. A public `FormatIds` list, starting with 24510838, can be adjusted between construction and the read. It also leaves the signature of the read method alone, so existing callers should need no change. I expose the list through a getter only, so it can be changed but not replaced with null.

The condition becomes `format_id in (...)`, filled from the list. The elements are `long` values, so joining them as text can only produce integers, and I format them with the invariant culture so that regional settings cannot alter the SQL. Bound parameters would work too, but the command and the reader are opened in two stacked `using` statements, and adding parameters between them would mean restructuring that block for no gain with integer values. The literal loses its quotes. Matching against the quoted form only makes sense if the column holds integers or converts to them, so the default should select the same rows; that is worth confirming against a real library.

With the list untouched, the present condition `format_id = '24510838'` turns into `format_id in (24510838)`. If a caller adds 100, it becomes `format_id in (24510838,100)`. Take one item whose cache id has an entry in each of those two formats: today the query yields one row for it, and with both formats listed it yields two, differing in `format_id`. The comment above the query says a shared artwork appears once per item, which stops being the whole truth, so it has to mention formats as well. A duplicate id in the list is harmless, because `in` tests membership and does not repeat rows.

An emptied list gives `in ()`, which SQLite accepts and which matches nothing, so it behaves like any query without rows; the property's comment says so. The query has no `order by`, so rows of different formats may arrive mixed, and callers should go by the format id and not by position. A test should use a small database with one item in two formats and pin down three cases: the untouched list returns only 24510838, both ids return both rows, and an empty list returns no records.

@@ -34,6 +34,19 @@
         protected string _localLibraryWALFile;
 
         protected string _localArtWorkDataFile;
+
+        protected readonly List<long> _formatIds = new List<long> { 24510838 };
+
+        /// <summary>
+        /// The artwork formats that GetArtWorkInfo returns; 24510838 alone unless changed. The
+        /// connection serves a single read, so every wanted format has to be listed before
+        /// GetArtWorkInfo is called. With an empty list no artwork matches, and GetArtWorkInfo
+        /// returns null.
+        /// </summary>
+        public List<long> FormatIds
+        {
+            get { return this._formatIds; }
+        }
 
         public SqliteMediaLibrary(IPod iPod)
         {
@@ -90,15 +103,20 @@
                 ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("ArtWork_5 Read Date  end----------------{0}:{1}----------------",
                                                                                      DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"),
                                                                                      DateTime.Now.Millisecond));
-                // The join yields one row for each item whose artwork_cache_id matches a cache
-                // entry, so an artwork shared by several items appears once per item. Because the
-                // join uses equality, cache_id is never NULL in the result, so it is converted
-                // below without a DBNull check.
+                // The ids are integers, so they can be placed in the statement as they are. The
+                // invariant culture keeps regional number settings out of the SQL.
+                string formatIdList = string.Join(",",
+                    this._formatIds.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+
+                // The join yields one row for each item and each requested format whose cache entry
+                // matches the item's artwork_cache_id, so an artwork shared by several items
+                // appears once per item and format. Because the join uses equality, cache_id is
+                // never NULL in the result, so it is converted below without a DBNull check.
                 string sql = "select cache_id, format_id,length,offset,"
                 + "extra_length,sub_rect_width,sub_rect_height,"
                 + "sub_rect_origin_x,sub_rect_origin_y,item_pid  from artwork_info a, item_extra b "
                 + " where a.cache_id = b.artwork_cache_id "
-                + " and format_id = '24510838' ";
+                + " and format_id in (" + formatIdList + ") ";
                 using (SQLiteCommand sqlcmd = new SQLiteCommand(sql, _libraryConnection))
                 using (SQLiteDataReader sqlread = sqlcmd.ExecuteReader())
                 {
